Building the list of permitted additional documents does avoidable work on the steps that every product goes through, whatever its type. The entries that are in every list look up their document key from the enum at run time on each read. The Wertkonto is tested twice for one decision, and the variant of the main insurance is read again for each comparison, up to six times. Please make this common part cheaper, because it runs in full on every enumeration. Document keys, texts, selection and order must stay exactly as they are.

The work I want to remove sits in the part of GetErlaubteZusatzinfos that does not depend on the product type. BA807, BA826 and BA862 come out for every product, with or without a Wertkonto. The decision about BA823 and BA860 is made for every product as well, and the Variante comparison before BA990 is reached by every enumeration that runs to the end. Whatever these steps cost is therefore paid each time the list is built.

The most obvious cost is in the three entries themselves. Each read creates a new object and fills DokumentId by calling ToString on an enum member. That call resolves the member's name at run time, although the member is written literally in the source and the answer never varies. With nameof the compiler puts the text in place as a constant, so a read of BA807 still gives a fresh object with DokumentId "BA807", but no enum name lookup takes place. The getters keep allocating on purpose: DokumentId and Text are used on the instance, and handing out a shared object would let one reader's change reach another. I only want the key to be cheaper, not the identity of the entries to change.

I limit this to the three entries that are in every list. The same idea would work for type-specific entries too, but they are only paid for when their branch is taken, and converting the whole catalogue would bury a small improvement under a long mechanical change. The one condition for nameof to match ToString is that no other enum member shares the numeric value, since ToString could then pick the other name. Distinct document codes probably have distinct values, but that is worth a look in the enum before relying on it.

The Wertkonto check is split in two only to keep BA826 between BA823 and BA860. Each half goes through _produkt.BAV.Wertkonto again. One if with an else can express the same order: without a Wertkonto it yields BA823, BA826, BA860, and with one it yields BA826 alone. BA826 then appears in the code twice, but the two places exclude each other, so it is still yielded exactly once. I prefer this to a stored flag because the complete sequence for each case can be read off directly.

The Variante condition is a chain of six comparisons, and each one reads the property from _elementa again. A product with RabattierterTarif_K1 stops after one read. One with RabattierterTarif_K5, or with any variant outside the six, needs all six reads. Holding the value in a local brings every case down to one read, while the same comparisons run in the same order and lead to the same result. A switch would also do it, but it gains nothing more here and moves further from the present form.

Because the method is an iterator, timing deserves a thought. Today a caller that sets or clears the Wertkonto between taking BA823 and asking for BA860 can get a mixture of both cases. Afterwards the decision is made once, at the point where the first test stands now, so that sequence becomes consistent. An enumeration that leaves the product alone sees no difference. A null main insurance still fails at the Variante read, and a null BAV still fails right after BA807.

On the calling side, the selection page in BT_BavOF turns DokumentId and Text into a check box and uses the same DokumentId to look up document requests. The key text must therefore be identical character for character, and nothing there has to change.

A test should pin down the keys "BA807", "BA826" and "BA862" against the ToString text of their members, which also guards the assumption about shared values. It should compare the head sequence for a product with and without a Wertkonto, and confirm that BA990 is yielded last for each of the six variants and not at all for another one.

@@ -453,7 +453,9 @@
             {
                 return new BT_ZusatzinfoInfo()
                 {
-                    DokumentId = BT_Enumerationen.BT_Zusatzinfo.BA807.ToString(),
+                    // Same text as ToString(), but without the enum name lookup at run time. Used
+                    // for BA807, BA826 and BA862, which are part of every list.
+                    DokumentId = nameof(BT_Enumerationen.BT_Zusatzinfo.BA807),
                     Text = "BA807 Unternehmensinfo EVRIDEX Betriebsrenten"
                 };
             }
@@ -536,7 +538,7 @@
             {
                 return new BT_ZusatzinfoInfo()
                 {
-                    DokumentId = BT_Enumerationen.BT_Zusatzinfo.BA826.ToString(),
+                    DokumentId = nameof(BT_Enumerationen.BT_Zusatzinfo.BA826),
                     Text = "BA826 Beratungsverzicht bAV"
                 };
             }
@@ -560,7 +562,7 @@
             {
                 return new BT_ZusatzinfoInfo()
                 {
-                    DokumentId = BT_Enumerationen.BT_Zusatzinfo.BA862.ToString(),
+                    DokumentId = nameof(BT_Enumerationen.BT_Zusatzinfo.BA862),
                     Text = "BA862 Wichtige Kennzahlen auf einen Blick 2017"
                 };
             }
@@ -625,15 +627,17 @@
 
             //wenn kein Wertkonto vorhanden ist:
             if (_produkt.BAV.Wertkonto == null)
+            {
+                // A single Wertkonto test decides all three entries and fixes their order.
                 yield return BA823FachinfoVergleichDurchfuehrungswege;
-
-            // The two Wertkonto tests are split around this entry to fix the order. With no
-            // Wertkonto the order is BA823, BA826, BA860; with a Wertkonto only BA826 remains of
-            // the three.
-            yield return BA826BeratungsverzichtBav;
-
-            if (_produkt.BAV.Wertkonto == null)
+                yield return BA826BeratungsverzichtBav;
                 yield return BA860SvBehandlungBavLeistungen;
+            }
+            else
+            {
+                // With a Wertkonto only BA826 remains of the three.
+                yield return BA826BeratungsverzichtBav;
+            }
 
             // Without a Wertkonto the head is five entries: BA807, BA823, BA826, BA860, BA862.
             // With a Wertkonto it is three: BA807, BA826, BA862.
@@ -811,12 +815,15 @@
             // Runs after the chain for every product and compares the main insurance's Variante
             // against six enum values. Any other value adds nothing. When BA990 is yielded it is
             // always the last entry of the list.
-            if (_elementa.Variante == BT_EnumVarianteErweitert.RabattierterTarif_K1 ||
-                _elementa.Variante == BT_EnumVarianteErweitert.RabattierterTarif_K2 ||
-                _elementa.Variante == BT_EnumVarianteErweitert.RabattierterTarif_K3 ||
-                _elementa.Variante == BT_EnumVarianteErweitert.K3U ||
-                _elementa.Variante == BT_EnumVarianteErweitert.RabattierterTarif_K4 ||
-                _elementa.Variante == BT_EnumVarianteErweitert.RabattierterTarif_K5)
+            // Variante is read once for all comparisons; a value outside the six would otherwise
+            // be read six times.
+            var _variante = _elementa.Variante;
+            if (_variante == BT_EnumVarianteErweitert.RabattierterTarif_K1 ||
+                _variante == BT_EnumVarianteErweitert.RabattierterTarif_K2 ||
+                _variante == BT_EnumVarianteErweitert.RabattierterTarif_K3 ||
+                _variante == BT_EnumVarianteErweitert.K3U ||
+                _variante == BT_EnumVarianteErweitert.RabattierterTarif_K4 ||
+                _variante == BT_EnumVarianteErweitert.RabattierterTarif_K5)
                 yield return BA990FachinformationGruppentarife;
         }
     }
